When something goes wrong with the fisher selection buttons, nothing in the log says why. A row button clicked while the lock is held, or the hire button clicked while it is blocked, silently does nothing. When the place or save buttons cannot find the spawned clone, the game throws a bare null reference that names neither the slot nor the clone it looked for. Reaching the hire limit is also not recorded. I want these outcomes written to the Unity console with the values that decided them, so that a stuck lock or a missing clone can be traced. Gameplay must not change.

This class picks its action from the clicked object's name. Several of those branches can end quietly or fail without context. The row buttons ryo1 to ryo8 act only while score.b_rock is false. The gyou button acts only when ryoushi_m.gyou_ui is false, uri_f is 0 and rock_ui is false. A click that fails these tests falls through every later else-if, because none of the later names match, and nothing happens. For a player this looks like a dead button. For whoever is debugging, it is hard to tell which flag was left set, since several branches set and clear them, some on delays through Invoke.

The other gap is kensaku. It maps ryoushi_s to a clone name and calls GameObject.Find(...).GetComponent<ryousi>() directly. If the clone is not in the scene, Find returns null and the chained call throws. The stack trace points into kensaku and says nothing about which slot was asked for. If ryoushi_s is outside 1 to 24, no branch matches and ryousi keeps whatever clone it pointed to before. hai_n and hai_y then go on to set haichi_f or call save_p on that stale clone without any complaint.

I want diagnostics that change no behaviour. The cleanest place for the ignored clicks is one final else at the end of the OnClick chain. It only runs when nothing above matched, so it can't change which branch wins. It logs transform.name together with the flags that decide the locked branches. One detail matters here. The row buttons are set up with only panel and open_se assigned, so ryoushi_m may well be unset on those instances. Today a ryoN click never touches ryoushi_m, because the gyou condition short-circuits on the name first. If the new else read ryoushi_m.gyou_ui unconditionally, a locked ryo3 click would start throwing. So the message always includes b_rock and adds gyou_ui, uri_f and rock_ui only when ryoushi_m != null.

For kensaku I considered replacing the 24 branches with a computed name and a single lookup. That would remove the stale-ryousi behaviour for bad values, which is a behaviour change and not a diagnostic. Instead, a check at the top of kensaku handles both cases. It warns when ryoushi_s is outside 1 to 24, naming the clone ryousi still holds (or "nothing"). For valid slots it builds the name with the same R = (s-1)/3+1 and K = (s-1)%3+1 rule the doc comment already states. If GameObject.Find returns null for that name, it logs an error naming both the slot and the clone. The existing lookups then run unchanged and still throw in the same place, so nothing downstream behaves differently. In the tutorial path of hai_y, tuto5 still isn't reached when the clone is missing. The cost is one extra Find per place or save click, which is negligible for a button press.

Take ryoushi_s = 14 with turi5_2(Clone) absent. Today the player gets a NullReferenceException inside kensaku and nothing else. With the check, the console first shows "ryosentaku: kensaku found no turi5_2(Clone) for ryoushi_s=14", and then the same exception follows. With ryoushi_s = 0, today nothing is logged and ryousi silently stays as it was. Now a warning reports ryoushi_s=0 and the name of the retained clone.

Take a click on ryo3 while b_rock is still true. Today the click is swallowed with no trace. Now "ryosentaku: click on ryo3 ignored (b_rock=True)" appears, with more fields if that button has ryoushi_m assigned. A gyou click while uri_f is 1 reaches the same else. Its line shows uri_f=1, which points straight at dis_ok2 not having run yet.

I also want the two clone-handling buttons to say which slot they act on before kensaku runs. That way a later error has context even when the lookup succeeds and something in ryousi fails. In hai_n the log goes ahead of the kensaku call. Its comment says that kensaku simply fails, so the comment needs updating to say the missing name is logged first. In hai_y the line goes after ryou_kazu and the haichi_rock reset. It records kazu_ryoushi as it stands at that point and whether the clone will be saved, which is whenever score.tutorial is not 1.

The gyou branch's at-limit path shows pane3 without saying why. A short log there with kazu_ryoushi and max_ryoushi makes a surprising limit screen explainable. The open path below the limit is already visible as pane2 opening, so it needs nothing.

The kensaku doc comment says values outside 1 to 24 leave ryousi unchanged. That is still true, but it should mention the warning and the error so the comment matches the code. Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new using line is needed.

A test should pin down several things. A ryoN click with b_rock true still changes no state and produces exactly one log line. That click must not dereference ryoushi_m when it is unassigned. kensaku with a missing clone logs the expected name and still throws as before. kensaku with ryoushi_s = 25 leaves ryousi unchanged and logs a warning. The normal ry3_y to hai_y flow produces the slot logs and nothing else.

@@ -271,6 +271,8 @@
         }
         else
         {
+            Debug.Log("ryosentaku: gyou at limit (kazu_ryoushi=" + score.kazu_ryoushi + ", max_ryoushi="
+                + score.max_ryoushi + "), showing pane3");
             ryoushi_m.gyou_ui = true;
             pane3.SetActive(true);
         }
@@ -330,8 +332,9 @@
     else if(transform.name == "hai_n"){
       ryoushi_m.haic.SetActive(true);
       ryoushi_m.haic_ok.SetActive(false);
-      // kensaku finds the clone by ryoushi_s. If that clone does not exist, GameObject.Find returns
-      // null and kensaku fails.
+      Debug.Log("ryosentaku: hai_n places slot " + ryoushi_m.ryoushi_s);
+      // kensaku finds the clone by ryoushi_s. If that clone does not exist, kensaku logs the name
+      // it looked for and then fails when GameObject.Find returns null.
       kensaku();
       // haichi_f is set on the clone found by kensaku, so ryoushi_s must still name the clone
       // being placed.
@@ -350,6 +353,8 @@
         }
        ryoushi_m.ryou_kazu();
        ryoushi_m.haichi_rock = false;
+       Debug.Log("ryosentaku: hai_y fixes slot " + ryoushi_m.ryoushi_s + " (kazu_ryoushi=" + score.kazu_ryoushi
+           + ", saved=" + (score.tutorial != 1) + ")");
        kensaku();
         
         if (score.tutorial != 1)
@@ -378,6 +383,20 @@
       pane2.GetComponent<Animator>().Play("close");
       StartCoroutine(fal_k(pane2,0.5f,0));
     }
+    else
+    {
+        // Clicks that match no branch above land here: a ryoN button while b_rock is held, the
+        // gyou button while one of its blocking flags is set, or a name this class does not know.
+        // Nothing happens for them, so the state that blocked the click is written to the log.
+        // ryoushi_m is read only when assigned, since the ryoN buttons may not have it.
+        string joutai = "b_rock=" + score.b_rock;
+        if(ryoushi_m != null)
+        {
+          joutai = joutai + ", gyou_ui=" + ryoushi_m.gyou_ui + ", uri_f=" + ryoushi_m.uri_f
+            + ", rock_ui=" + ryoushi_m.rock_ui;
+        }
+        Debug.Log("ryosentaku: click on " + transform.name + " ignored (" + joutai + ")");
+    }
 
   }
   void kaihou()
@@ -388,10 +407,26 @@
   /// <summary>
   /// Maps ryoushi_s to the clone name turiR_K(Clone), with R = (s-1)/3+1 and K = (s-1)%3+1. For s =
   /// 14, R = 5 and K = 2, which gives turi5_2(Clone). Any value outside 1 to 24 leaves ryousi
-  /// unchanged.
+  /// unchanged and is reported as a warning. A missing clone is reported as an error before the
+  /// lookup fails.
   /// </summary>
   void kensaku()
   {
+    // Reports the slot before the lookups below, which throw without naming the clone when
+    // GameObject.Find returns null.
+    if(ryoushi_m.ryoushi_s < 1 || ryoushi_m.ryoushi_s > 24)
+    {
+      Debug.LogWarning("ryosentaku: kensaku got ryoushi_s=" + ryoushi_m.ryoushi_s
+        + ", which names no clone; ryousi keeps " + (ryousi != null ? ryousi.name : "nothing"));
+    }
+    else
+    {
+      string mei = "turi" + ((ryoushi_m.ryoushi_s - 1) / 3 + 1) + "_" + ((ryoushi_m.ryoushi_s - 1) % 3 + 1) + "(Clone)";
+      if(GameObject.Find(mei) == null)
+      {
+        Debug.LogError("ryosentaku: kensaku found no " + mei + " for ryoushi_s=" + ryoushi_m.ryoushi_s);
+      }
+    }
     if(ryoushi_m.ryoushi_s == 1)
     {
       ryousi = GameObject.Find("turi1_1(Clone)").GetComponent<ryousi>();
